The story sequence tests repeat how they wait. The wait for a story's last line is written out twice, once in ReadToTheEnd and once by hand in the tutorial test, and the "Read <id>." text is spelled separately where scenarios are built and where each wait looks for it. The limit of 600 appears in every wait, and numeric story ids are turned into strings at each call. A change to any of these has to be repeated by hand, and a missed place shows only as a timeout. State each once, keeping every check, sequence name, text and limit.

The text that marks the end of a story is a private agreement between two sides of StoryJump. The constructor gives each scenario a last line made of "Read ", the id and a full stop, and ReadToTheEnd polls the message window until it shows exactly that. The tutorial test then spells the same text a third time, as the literal "Read 9000000001.", in a wait of its own. Nothing ties the three together, so rewording the line in the constructor leaves the waits looking for something that never comes.

That failure is an unhelpful one. RunUntil gives up at its limit, Assert.True sees false, and the test reports only that a condition did not hold. Whoever reads it has to work out whether the game failed to reach the story or the test looked for the wrong words. Having one place build the line removes the second possibility, so I want a small LastLine function that both the scenario and the wait use.

The tutorial test writes its own wait because ReadToTheEnd does too much for it. ReadToTheEnd waits, checks the sequence, then disposes the room and taps to send the player onward. For the second tutorial story the test only wants the first two steps: it sees the last line, checks that the sequence is "tutorialadv01", and goes on to the server's tutorial step. Calling ReadToTheEnd there would dispose the room and tap, which moves the game on before that step is checked.

A flag on ReadToTheEnd saying whether to hand the player back would also share the code, but a bare true or false at the call says little. Splitting at the natural seam is clearer. WaitForLastLine waits and checks the sequence, and ReadToTheEnd calls it and then hands the player back. The order inside stays as it is: the line shows first, the sequence is compared second, and only then is the room disposed and tapped.

The two present conditions look slightly different. ReadToTheEnd tests Room != null before reading the window, while the tutorial test uses jump.Room?. for the same purpose. They agree in every case. With Room null, the first is false by short circuit, and the second compares null with a non-null string, which is also false. With a room but no current window, both compare null with the text and get false. I can therefore use the shorter null-conditional form for both.

The second tutorial wait has one subtle point to preserve. Right after the prologue, Room still refers to the room that ReadToTheEnd disposed, until the adventure scene loads again and a new one takes its place. The lambda has to read the field on every poll and not capture the room once. Since WaitForLastLine is an instance method and its lambda reads Room through the instance, it sees the replacement. If the old window still held "Read 9000001000.", it would not equal "Read 9000000001.", so the wait would carry on as it does now.

The ids are the other awkward part. The first two tests hold them as long constants and call ToString both when building the jump and when reading the story, while the tutorial test passes the strings "9000001000" and "9000000001". I prefer the helpers to take long, because that is what the tests already hold and what GetStory and Played.StoryId are used with. The constructor still needs a string for MakeKey and for the scenario's name, so it converts once, at the top of its loop. StoryJump is a private nested class, so changing its parameter types affects only these tests.

For the event test, the prologue id 9101 becomes the string "9101" at the call today, giving the key parts "9101", the label "*9101" and the last line "Read 9101.". With the long passed in, the constructor makes "9101" itself, the label is again "*9101", and LastLine(9101) gives "Read 9101.". The loader's key and the polled text are therefore the same as before.

For the tutorial, 9000001000 is beyond the range of int, so the parameter has to be long and not int. As a long it prints without separators as "9000001000", which matches the string passed today, and LastLine yields "Read 9000001000.". Naming the two ids Prologue and FirstStory also lets the test say which story it reads and which it then expects, in place of two long digit strings that differ in the middle.

The waits for the next sequence are the same statement twice, with "boot" in one and "event01" in the other, so a WaitForSequence helper taking the name covers both. It needs nothing from the jump, so it can be a static method of the test class. The wait for the server's record to reach status 2 takes a lock and looks up one story. Only one test does that, so it stays written where it is and shares only the limit.

For the limit I want one constant, WaitLimit, at 600, held by the test class so that the nested StoryJump can use it too. I considered a general helper accepting any condition, but that would fix the delegate type passed on to RunUntil for little gain. Keeping lambdas directly at the RunUntil calls leaves those calls in their present form.

Some comments have to follow. The note on Room says ReadToTheEnd polls it, which will be WaitForLastLine's work, and the list of sequences that play a story must gain "tutorialadv01". No new test is needed, since the three existing ones exercise every helper between them. What they must go on pinning down is the sequence playing each story, the sequence that follows in the first two, and the server's status and tutorial step.

@@ -29,6 +29,19 @@
     public class StorySequenceTests
     {
         /// <summary>
+        /// The limit every wait in these tests passes to RunUntil.
+        /// </summary>
+        const int WaitLimit = 600;
+
+        /// <summary>
+        /// Waits until the game has gone on to the sequence; fails if it never does in time.
+        /// </summary>
+        static void WaitForSequence(string sequence)
+        {
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == sequence, WaitLimit));
+        }
+
+        /// <summary>
         /// Sequence started again on the data loaded, a jump put on its first scene before it ends;
         /// the stories' sheets kept where the loader keeps what their bundles bring, and the story
         /// scene's objects placed as it loads.
@@ -36,7 +49,7 @@
         sealed class StoryJump : IDisposable
         {
             /// <summary>
-            /// Null until the adventure scene first loads; ReadToTheEnd polls it.
+            /// Null until the adventure scene first loads; WaitForLastLine polls it.
             /// </summary>
             public AdventureTests.StoryRoom Room;
             /// <summary>
@@ -48,14 +61,15 @@
             /// The sequence is the jump's target, and setArg puts each test's jump argument onto
             /// the showing scene. Each id in stories gets a scenario the loader can find.
             /// </summary>
-            public StoryJump(string sequence, Action<Base> setArg, params string[] stories)
+            public StoryJump(string sequence, Action<Base> setArg, params long[] stories)
             {
                 foreach (var id in stories)
                 {
-                    // Each scenario's last line, "Read <id>.", is the text ReadToTheEnd waits for
-                    // in the message window.
-                    AssetReference.Instance.Add(AsyncLoadingManager.MakeKey(id, id),
-                        AdventureTests.Story(id, new[] { "*" + id }, new[] { "", "", "", "", "", "", "", "", "Read " + id + "." }).Scenarios);
+                    // A scenario is named by its story's id, and its last line is the text
+                    // WaitForLastLine looks for in the message window.
+                    var name = id.ToString();
+                    AssetReference.Instance.Add(AsyncLoadingManager.MakeKey(name, name),
+                        AdventureTests.Story(name, new[] { "*" + name }, new[] { "", "", "", "", "", "", "", "", LastLine(id) }).Scenarios);
                 }
                 UnityEngine.Object.DestroyImmediate(Sequence.Instance.gameObject);
                 // Requests still queued from the world's own loading are dropped before the boot
@@ -84,14 +98,31 @@
                 Room = new AdventureTests.StoryRoom();
             }
 
-            public void ReadToTheEnd(string sequence, string story)
-            {
-                // The limit of 600 is passed to RunUntil; the wait fails if the story's last line
-                // never shows in time.
-                Assert.True(EngineLoop.RunUntil(() => Room != null && Room.Engine.MessageWindowManager.CurrentWindow?.Text == "Read " + story + ".", 600));
-                // The sequence that played the story: "adventure", "eventadv" or
-                // "tutorialprologue" in these tests.
+            /// <summary>
+            /// The line that the scenario made for a story ends on.
+            /// </summary>
+            static string LastLine(long story) => "Read " + story + ".";
+
+            /// <summary>
+            /// Waits for the story's last line and checks the sequence that plays it, leaving the
+            /// player in the story.
+            /// </summary>
+            public void WaitForLastLine(string sequence, long story)
+            {
+                // Room is read anew at each poll, as a later load of the scene replaces it. The
+                // wait fails if the line never shows in time.
+                Assert.True(EngineLoop.RunUntil(() => Room?.Engine.MessageWindowManager.CurrentWindow?.Text == LastLine(story), WaitLimit));
+                // The sequence that plays the story: "adventure", "eventadv", "tutorialprologue"
+                // or "tutorialadv01" in these tests.
                 Assert.Equal(sequence, Player.CurrentSequence());
+            }
+
+            /// <summary>
+            /// Waits for the story's last line as WaitForLastLine does, then hands the player back.
+            /// </summary>
+            public void ReadToTheEnd(string sequence, long story)
+            {
+                WaitForLastLine(sequence, story);
                 // The player, kept out of the story's scene, is back for the way back.
                 Room.Dispose();
                 Room.Tap();
@@ -112,13 +143,13 @@
             const long StoryId = MasterData.GroupStoryId;
             // Status 1 on the server's record of the story.
             using (var world = new MenusWorld(s => s.Data.story.Add(new Dorvatro.Story { uid = s.Data.user.uid, story_id = StoryId, status = 1 })))
-            using (var jump = new StoryJump("unlockstorybranch", scene => scene.SetJumpArg(UnlockStoryBranchArg.Create(null, MasterUtil.GetStory(StoryId), StoryLauncherArg.Create(StoryId))), StoryId.ToString()))
-            {
-                jump.ReadToTheEnd("adventure", StoryId.ToString());
-
-                Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "boot", 600));
+            using (var jump = new StoryJump("unlockstorybranch", scene => scene.SetJumpArg(UnlockStoryBranchArg.Create(null, MasterUtil.GetStory(StoryId), StoryLauncherArg.Create(StoryId))), StoryId))
+            {
+                jump.ReadToTheEnd("adventure", StoryId);
+
+                WaitForSequence("boot");
                 // Reading the story takes the server's record from status 1 to 2.
-                Assert.True(EngineLoop.RunUntil(() => { lock (world.Server.State) return world.Server.State.Data.story.Single(s => s.story_id == StoryId).status == 2; }, 600));
+                Assert.True(EngineLoop.RunUntil(() => { lock (world.Server.State) return world.Server.State.Data.story.Single(s => s.story_id == StoryId).status == 2; }, WaitLimit));
                 Assert.Equal(StoryId, jump.Played.StoryId);
                 Assert.True(jump.Played.IsEnd);
             }
@@ -140,12 +171,12 @@
                 }
                 s.MasterVersion++;
             }))
-            using (var jump = new StoryJump("event01", scene => scene.SetJumpArg(new EventArg(Feature)), Prologue.ToString()))
+            using (var jump = new StoryJump("event01", scene => scene.SetJumpArg(new EventArg(Feature)), Prologue))
             {
                 // Only the prologue's scenario is registered; the event screen follows it.
-                jump.ReadToTheEnd("eventadv", Prologue.ToString());
-
-                Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "event01", 600));
+                jump.ReadToTheEnd("eventadv", Prologue);
+
+                WaitForSequence("event01");
                 Assert.Equal(Prologue, jump.Played.StoryId);
                 Assert.True(MasterUtil.IsPlayedStory(MasterUtil.GetStory(Prologue)));
                 // The epilogue, not reached, stays unplayed.
@@ -156,15 +187,15 @@
         [Fact]
         public void TheTutorialsPrologueIsPlayedAndMarkedDoneThenTheFirstTutorialStoryComes()
         {
+            const long Prologue = 9000001000, FirstStory = 9000000001;
             // A new player still in the tutorial, at its Download step.
             using (var world = new MenusWorld(s => s.Data = GameState.NewUser(GameState.UserInTutorial, (long)MasterUtil.TutorialTitle.Download)))
-            using (var jump = new StoryJump("tutorialprologue", scene => { }, "9000001000", "9000000001"))
-            {
-                jump.ReadToTheEnd("tutorialprologue", "9000001000");
+            using (var jump = new StoryJump("tutorialprologue", scene => { }, Prologue, FirstStory))
+            {
+                jump.ReadToTheEnd("tutorialprologue", Prologue);
 
                 // The second story plays in the room of a new adventure scene load.
-                Assert.True(EngineLoop.RunUntil(() => jump.Room?.Engine.MessageWindowManager.CurrentWindow?.Text == "Read 9000000001.", 600));
-                Assert.Equal("tutorialadv01", Player.CurrentSequence());
+                jump.WaitForLastLine("tutorialadv01", FirstStory);
                 // The server's tutorial step is now Prologue.
                 lock (world.Server.State) Assert.Equal((long)MasterUtil.TutorialTitle.Prologue, world.Server.State.Data.user.tutorial);
             }
